SelectableSchemeCategoryRelations drops every scheme that is inactive, and nothing tells the caller that any were dropped. A screen that wants to offer inactive schemes, for example to reactivate one, has to go back to the full relation list and repeat the IsAllowed rule itself. A category should let its user choose to have inactive schemes included in the selectable list, and should report whether it holds any allowed but inactive ones. Bound views must learn when the choice changes. The choice is off by default, client side only, and off again after a category is re-initialised. Schemes that are not allowed stay hidden.

The getter of SelectableSchemeCategoryRelations walks _schemeCategoryRelations and adds a relation to the result only when its OutputScheme is both IsAllowed and IsActive. These two conditions answer different questions. IsAllowed says whether the scheme may be offered at all, while IsActive is a state that somebody can presumably switch back on. Because one fixed condition joins them, a caller cannot relax the second without losing the first.

The only other public list property next to it is SchemeCategoryRelations, which applies no such condition. The configuration view model for scheme categories already iterates that list, so the full set does have its uses. A screen that wants "everything allowed, including inactive" would have to start from there and write its own IsAllowed test. That puts the rule in two places, and the copy in the screen is the one that can be forgotten.

There is also a smaller gap. When a scheme is left out, the result looks exactly like that of a category which never contained it. A screen that offers a "show inactive" switch would want to know whether the switch has any effect for this category, and the present properties give no direct answer.

I want to solve this with a settable property, IncludeInactiveSchemes, which the existing getter consults. A method with a boolean argument would also work, but SelectableSchemeCategoryRelations is a property, and the class raises OnPropertyChanged throughout, so views are probably bound to it. With a method, each view would have to keep the flag and refresh itself. With a property, the binding stays as it is and only the content changes.

For that to work, the setter has to announce two things: its own change, and the change of SelectableSchemeCategoryRelations, whose value depends on it. The getter builds a new collection on every read, so a bound view has no reason to read it again unless it is told to. The setter compares the old and new values first, as the other setters in the class do, so assigning the same value raises nothing. What still has to be checked is whether OnPropertyChanged in the base class also marks the entity as modified. If it does, flipping the switch would make a category look edited. The localised texts UiName and UiDescription are client side too and hand the same method to their helper, so I follow that precedent.

The flag describes how somebody is looking at the category and is not part of the category's data. I therefore place its field under the existing comment about client side only fields and mark it NonSerialized, like _uiName and _uiDescription. An instance that arrives through serialisation then starts with false, which is the default behaviour. I add the flag to no saved form either, so stored data keeps its shape.

The private method that initialises the instance clears _sharedImageId, _sharedImage and _blockId and sets IsUserDefined and IsActive to true. I clear the new flag there as well. An instance that is re-initialised probably goes on to hold another category's data, and a choice made for the earlier content should not carry over. The fields there are assigned directly and raise no event, and I treat the flag in the same way.

The second property, HasInactiveSchemes, is true when at least one relation points to a scheme that is allowed but not active. It ignores IncludeInactiveSchemes on purpose. If it turned false once the inactive schemes were included, a view that shows its switch only when this property is true would hide the switch as soon as it was used. Schemes that are not allowed do not count, because turning the flag on would not make them appear.

The two tests go into small private methods. IsSelectable rejects a scheme that is not allowed before it looks at anything else, and then accepts it if the flag is set or the scheme is active. IsAllowedButInactive needs no instance state, so it is static, and HasInactiveSchemes passes it to Any, since System.Linq is already in use here. With the flag off, IsSelectable gives the same answer as the present condition and reads IsAllowed and IsActive in the same order.

Take a category with three relations: A is allowed and active, B is allowed but inactive, and C is neither allowed nor active. Today the selectable list holds only A. Under the new lines it still holds only A while IncludeInactiveSchemes is false, and it holds A and B once the flag is true. C stays out in both cases, and HasInactiveSchemes is true because of B. If the category held only A and C, the list would be just A whatever the flag says, and HasInactiveSchemes would be false.

Some limits stay. The loop still adds relations in the order in which _schemeCategoryRelations holds them, so an included inactive scheme appears at its own position and not at the end. A relation whose OutputScheme is null makes the present getter fail, and both it and HasInactiveSchemes would fail on one after this change. I leave that alone, because skipping such a relation silently would be a separate decision. Neither property announces a change when a scheme's own IsActive flips or when relations are added or removed. They are computed on each read, so a view that reads them again gets the current state.

Tests should use the A, B and C category and pin down the list for both values of the flag, including the order of A and B and the absence of C. They should check that HasInactiveSchemes is the same for both flag values, and that it is false when the only inactive scheme is not allowed. For the setter, a real change should raise the events for IncludeInactiveSchemes and SelectableSchemeCategoryRelations, while repeating the same value should raise neither. A last case should set the flag, re-initialise the instance and expect false.

@@ -31,6 +31,7 @@
 		// The following fields are client side only.
 		[NonSerialized] private string _uiName;
 		[NonSerialized] private string _uiDescription;
+		[NonSerialized] private bool _includeInactiveSchemes;
 
 		#endregion
 
@@ -131,6 +132,33 @@
 					OnPropertyChanged(nameof(BlockId));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether inactive schemes are included in <see cref="SelectableSchemeCategoryRelations"/>.
+		/// This is a client side display choice, which is not saved with the category.
+		/// </summary>
+		public bool IncludeInactiveSchemes
+		{
+			get { return _includeInactiveSchemes; }
+			set
+			{
+				if (_includeInactiveSchemes != value)
+				{
+					_includeInactiveSchemes = value;
+					OnPropertyChanged(nameof(IncludeInactiveSchemes));
+					OnPropertyChanged(nameof(SelectableSchemeCategoryRelations));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the category holds schemes that are allowed but inactive.
+		/// The result does not depend on <see cref="IncludeInactiveSchemes"/>.
+		/// </summary>
+		public bool HasInactiveSchemes
+		{
+			get { return _schemeCategoryRelations.Any(IsAllowedButInactive); }
 		}
 
 		/// <summary>
@@ -146,6 +174,8 @@
 
 		/// <summary>
 		/// Returns the output scheme relations, sorted into scheme sequence order, that are fit to display.
+		/// Schemes that are not allowed are always left out. Inactive schemes are left out
+		/// unless <see cref="IncludeInactiveSchemes"/> is set.
 		/// </summary>
 		public IReadOnlyList<SchemeCategoryRelation> SelectableSchemeCategoryRelations
 		{
@@ -154,7 +184,7 @@
 				var selectableSchemeCategoryRelations = new EntityCollection<SchemeCategoryRelation>();
 				foreach (var schemeCategoryRelation in _schemeCategoryRelations)
 				{
-					if (schemeCategoryRelation.OutputScheme.IsAllowed && schemeCategoryRelation.OutputScheme.IsActive)
+					if (IsSelectable(schemeCategoryRelation))
 					{
 						selectableSchemeCategoryRelations.Add(schemeCategoryRelation);
 					}
@@ -401,6 +431,32 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Determines whether the scheme of the specified relation is fit to display,
+		/// taking <see cref="IncludeInactiveSchemes"/> into account.
+		/// </summary>
+		/// <param name="schemeCategoryRelation">The scheme category relation</param>
+		/// <returns>True if the scheme can be offered for selection; otherwise false</returns>
+		private bool IsSelectable(SchemeCategoryRelation schemeCategoryRelation)
+		{
+			if (!schemeCategoryRelation.OutputScheme.IsAllowed)
+			{
+				return false;
+			}
+
+			return _includeInactiveSchemes || schemeCategoryRelation.OutputScheme.IsActive;
+		}
+
+		/// <summary>
+		/// Determines whether the scheme of the specified relation is allowed but inactive.
+		/// </summary>
+		/// <param name="schemeCategoryRelation">The scheme category relation</param>
+		/// <returns>True if the scheme is allowed but inactive; otherwise false</returns>
+		private static bool IsAllowedButInactive(SchemeCategoryRelation schemeCategoryRelation)
+		{
+			return schemeCategoryRelation.OutputScheme.IsAllowed && !schemeCategoryRelation.OutputScheme.IsActive;
+		}
+
+		/// <summary>
 		/// Initializes the instance.
 		/// </summary>
 		private void Initialise()
@@ -411,6 +467,7 @@
 			_sharedImageId = null;
 			_sharedImage = null;
 			_blockId = null;
+			_includeInactiveSchemes = false;
 
 			IsUserDefined = true;
 			IsActive = true;
